The sign-up overlay sends OK to its listener whatever is in the fields. Blank names, an e-mail that differs from its confirmation, mismatched passwords or a one-letter state all go through, and any complaint has to come from outside the form, far from the inputs. The form should check its own fields before reporting OK. When something is wrong it should show a short message on the form and report nothing. It should also let whoever handles the request put a message in the same spot, such as a server rejection.

Right now the "ok" case in OnButtonClick does one thing: it dispatches InterfaceEventType.SELECT with State.OK. The only gate before that is the terms toggle. The OK button is dimmed and has mouse input off until _termRadio is on. Everything else about the inputs is left to the listener. The class summary says so outright: it "leaves validation and submission to the listener". The listener gets the event and then has to read username, email, emailconfirm and the rest back through the read-only properties to find out whether the form makes sense.

The weakness is that this form has no place to say what is wrong. The eight inputs, the toggles and their labels are all here, but no element can carry a message. Any listener that wants to reject a submission must either build its own display somewhere else on screen or silently do nothing. Either way the user gets no feedback next to the fields they filled in. Several of the rules are pure properties of this form, not of the server. A name and nickname must be present. The e-mail must look like an address and match its confirmation. The password must be present and match its confirmation. The state must be a two-letter abbreviation, and the city must be filled in. These belong with the form that owns the fields.

So the form gets a message line of its own. It is a TextField built like the three labels: "title" font, size 12, named "error_text", and starting hidden with empty text. It sits at the left edge of the form at y 455, below the row of toggles at y 410 and their labels 19 below that. It is red rather than white so it reads as a problem and not as another caption. No case in OnButtonClick matches "error_text", so clicking it does nothing, like the brand news label. It is added right after _acceptBrandNewsLabel, so it draws above the backdrop and the form art.

The checks go in a public Validate method that returns the first problem as a message, or null when the form can go. I considered returning a bool and setting the label inside. A string return is more useful because a listener can call Validate itself and decide what to do with the text. The method also has no side effect, so calling it does not change what is on screen. The checks run in the visual order of the form: name, nickname, e-mail, e-mail confirmation, password, password confirmation, state, city, and finally the terms toggle. The user is pointed at the topmost problem first. The terms check is redundant on the click path, because OK cannot be clicked without it. It stays so that Validate is correct when someone calls it directly.

The e-mail check is deliberately loose: non-blank, and an '@' somewhere after the first character of the trimmed text. Anything stricter would reject real addresses, and the server is the real authority on deliverability. The e-mail comparison trims both sides, because a stray trailing space in the confirmation is not a real mismatch. Passwords are compared exactly, without trimming, because a space can be part of a password. Password blankness is still tested with the trimming helper, so a password made only of spaces counts as missing. The state check trims and requires exactly two characters. Blankness uses a small static IsBlank helper that treats null as blank. That keeps the checks safe if a TextField ever reports null text, and emailconfirm and state are null-guarded before Trim for the same reason.

Showing goes through a public ShowError(string). It sets the label text and makes the label visible only when the text is not blank, and null is turned into an empty string before it reaches the label. ClearError is just ShowError with an empty string. Both are public because the listener is the one that knows about server answers. For example, a nickname already taken can be shown in the same line as the local checks. These and Validate are the additions callers see as new surface.

In OnButtonClick the "ok" case calls Validate first. On a problem it shows the message and breaks without dispatching. Otherwise it clears any old message and dispatches State.OK exactly as today. The local variable is named error. C# allows a declaration inside a case because the switch block is its scope, and no other case declares that name.

Two other places have to know about the message. LoadStart clears it: once a request is in flight, an earlier complaint no longer applies, and the listener can show a fresh one after LoadComplete if the request fails. LoadComplete itself does not touch the label, so a server message shown just before or after it stays visible. The "voltar" case also clears the message before hiding the overlay. Otherwise the next time the overlay is made visible it would open with a complaint about input from a previous attempt. Its comment keeps saying that back dispatches nothing, which stays true, and now also says it clears the message.

Here is an example. Suppose name, nickname, state "SP", city and passwords are all filled and matching, e-mail is "a@b" and the confirmation is "a@c", with terms on. Today a click on OK dispatches SELECT with State.OK, and the listener gets "a@b" and "a@c" from the two properties. With the new lines, Validate passes the name, nickname and e-mail checks, because '@' is at index 1. It then returns "A confirmação do e-mail não confere.", the label shows that text, and nothing is dispatched. If the same form instead had state "S" and matching e-mails, today it would dispatch. Now it stops at the state rule with "Informe a sigla do estado com duas letras.". Once every rule passes, the click behaves exactly as it does now, apart from clearing the label.

This changes what the listener receives. It no longer sees OK for input that fails these rules. That is what the task asks for, and it is the point of moving the checks here. If the listener already runs the same checks, they probably just never fire for such input, which is harmless. Facebook and terms-text clicks are untouched and still dispatch immediately. The State enum keeps its three values, so the existing switch on RegisterFormScreen.State in the handler still compiles and sees the same values.

Messages are Portuguese, matching the existing label texts on this form. I kept them short so they fit on one line in the same font and size as the toggle captions.

The file's own comments need updating where they become false. The header block says OK is reported by dispatching SELECT; it now says this happens only after the form's checks, with the first problem shown otherwise. The class summary no longer claims validation is left to the listener. The LoadStart summary gains a note that it clears the message.

A test should pin several things down. First, that Validate returns null for a fully consistent form with terms on. Second, that it returns the e-mail confirmation message for "a@b" against "a@c". Third, that it accepts " a@b" against "a@b " because of the trimming. Fourth, that it rejects a password differing only by a trailing space. A click test should show that an invalid form makes the error label visible and dispatches nothing, and that a valid one hides the label and dispatches State.OK. It should also show that ShowError(null) leaves the label hidden with empty text, and that LoadStart and the back button both leave the label hidden.

@@ -2,8 +2,10 @@
  * Builds a registration overlay from a dimmed backdrop, form art, eight text inputs, toggles with
  * labels and buttons, and starts it hidden. One click listener on the container routes each
  * child's click by the child's name. Toggles are flipped locally. OK, the Facebook button and the
- * terms text are reported by dispatching InterfaceEventType.SELECT with a State value. The
- * read-only properties expose the field texts and toggle states to whoever handles OK. OK is
+ * terms text are reported by dispatching InterfaceEventType.SELECT with a State value, OK only
+ * after the fields pass the form's own checks; otherwise the first problem is shown in a message
+ * line below the toggles. The read-only properties expose the field texts and toggle states to
+ * whoever handles OK. OK is
  * enabled only while the terms toggle is on, a rule applied at construction, on each terms click
  * and in LoadComplete.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Sign-up overlay, hidden until shown; it reports choices by dispatching InterfaceEventType.SELECT with a State
-/// value and leaves validation and submission to the listener.
+/// value, checks its own fields before reporting OK and leaves submission to the listener.
 /// </summary>
 public class RegisterFormScreen:ContainerObject  
 {
@@ -52,6 +54,7 @@
 	protected CInteractive _voltarButton;
 	protected TextField _termLabel;
 	protected Shape _underline;
+	protected TextField _errorLabel;
 
 	public RegisterFormScreen() : base()
 	{
@@ -164,6 +167,18 @@
 		_acceptBrandNewsLabel.name = "brand_news_text";
 		_acceptBrandNewsLabel.visible = true;
 
+		// Message line for the first problem found on OK, or for whatever the listener reports;
+		// hidden while empty. No click case matches its name.
+		_errorLabel = new TextField();
+		_errorLabel.text = "";
+		_errorLabel.font = "title";
+		_errorLabel.size = 12;
+		_errorLabel.textColor = Color.red;
+		_errorLabel.x = _form.x + 32;
+		_errorLabel.y = 455;
+		_errorLabel.name = "error_text";
+		_errorLabel.visible = false;
+
 
 
 		// Same gate as the terms click case and LoadComplete: OK is dimmed to half alpha and
@@ -193,6 +208,7 @@
 		AddChild(_acceptGameNewsLabel);
 		AddChild(_acceptBrandNewsRadio);
 		AddChild(_acceptBrandNewsLabel);
+		AddChild(_errorLabel);
 		CreateInputField ();
 		AddChild(_voltarButton);
 		
@@ -344,11 +360,56 @@
 		AddChild(_cityField);
 	}
 	/// <summary>
-	/// Blocks OK and back while a request is pending; LoadComplete turns back on, OK only with the
-	/// terms toggle on.
+	/// Checks the fields in the order they appear on the form and returns the first problem as a
+	/// message, or null when the form can be sent. Nothing on screen changes.
+	/// </summary>
+	public string Validate()
+	{
+		if (IsBlank(username))
+			return "Preencha o seu nome.";
+		if (IsBlank(nickname))
+			return "Preencha o seu apelido.";
+		if (IsBlank(email) || email.Trim().IndexOf('@') < 1)
+			return "Informe um e-mail válido.";
+		if (email.Trim() != (emailconfirm ?? "").Trim())
+			return "A confirmação do e-mail não confere.";
+		if (IsBlank(password))
+			return "Preencha a senha.";
+		if (password != passwordconfirm)
+			return "A confirmação da senha não confere.";
+		if (IsBlank(state) || state.Trim().Length != 2)
+			return "Informe a sigla do estado com duas letras.";
+		if (IsBlank(city))
+			return "Preencha a cidade.";
+		if (!_termRadio.toggle)
+			return "É preciso aceitar os termos do site.";
+		return null;
+	}
+	/// <summary>
+	/// Shows a message in the form's message line; a blank or null message hides it.
+	/// </summary>
+	public void ShowError(string p_message)
+	{
+		_errorLabel.text = p_message ?? "";
+		_errorLabel.visible = !IsBlank(p_message);
+	}
+
+	public void ClearError()
+	{
+		ShowError("");
+	}
+
+	protected static bool IsBlank(string p_value)
+	{
+		return p_value == null || p_value.Trim().Length == 0;
+	}
+	/// <summary>
+	/// Blocks OK and back while a request is pending and clears any message; LoadComplete turns
+	/// back on, OK only with the terms toggle on.
 	/// </summary>
 	public void LoadStart()
 	{
+		ClearError();
 		_voltarButton.mouseEnabled =_okButton.mouseEnabled = false;
 		_voltarButton.alpha = _okButton.alpha = 0.5f;
 	}
@@ -374,7 +435,15 @@
 		// Assumes every InterfaceEventType.MOUSE_CLICK carries an InterfaceEvent; anything else leaves e null and
 		// throws here.
 		switch (e.target.name) {
+		// OK is reported only when the fields pass Validate; otherwise the first problem is shown
+		// and nothing is dispatched.
 		case "ok":
+			string error = Validate();
+			if (error != null) {
+				ShowError(error);
+				break;
+			}
+			ClearError();
 			Dispatch(InterfaceEventType.SELECT, State.OK);
 			break;
 		case "fb":
@@ -408,8 +477,10 @@
 		case "term_text":
 			Dispatch(InterfaceEventType.SELECT, State.TERM);
 			break;
-		// Back hides the overlay directly and dispatches nothing, so the listener is not told.
+		// Back clears any message and hides the overlay directly; it dispatches nothing, so the
+		// listener is not told.
 		case "voltar":
+			ClearError();
 			visible = false;
 			break;
 		}
